Every visible pickup re-arms its contact check ten times a second by starting a brand-new coroutine and allocating a fresh wait object each time, and the 10-second reposition loop works the same way. With many pickups on screen, this steady garbage adds up to collector spikes during play. The two loops should keep their timing and behaviour but stop allocating on every tick.

Both loops currently re-arm by recursion. WaitForSomeTimeForCollisionPosition yields a new WaitForSeconds(0.1f), runs distanceCheckOfCollision, and then, if gameObject.active still holds, calls StartCoroutine on itself. WaitForSomeTimeForUpdateMyNextPosition does the same with a new WaitForSeconds(10f). So every tick costs a fresh wait object, a fresh iterator and a fresh coroutine handle from the engine. For one pickup visible for 10 seconds, the contact loop allocates about 100 wait objects and starts about 100 coroutines, while the reposition loop adds one of each. The scene adds these components to pickups at runtime, so there are probably several at once, and the cost grows with each one.

My fix is to turn each coroutine into a single while(true) loop that yields a WaitForSeconds created once per component. A WaitForSeconds only carries its duration, so yielding the same instance again is safe. With that, those 10 seconds cost nothing after the component is set up. I keep the waits per instance rather than static. Saving one small object per pickup is not worth sharing state between components. A timer in Update would also remove the allocations, but the component turns itself off in OnBecameInvisible, and OnBecameVisible is written around coroutines and StopAllCoroutines. Keeping coroutines leaves that design alone.

Order and exit conditions must not change. In the contact loop the original waits, then tests for contact, may call NextSpecialPowerActivation and SetActive(false), and only re-arms if the object is still active. The new loop does the same steps in the same order and ends with yield break when gameObject.active is false. In practice deactivation stops the coroutine anyway. The reposition loop originally waited 10 seconds and did nothing at all if the object was inactive, not even the distance check. The new loop checks activity right after the wait and breaks before distanceCheck runs. StopAllCoroutines in OnBecameVisible still clears everything, because it stops every coroutine on the component. So the comment there about not stacking duplicates stays true.

The header comment says the loops "restart themselves". That stops being accurate, so I reword it to say they reuse their waits. The rest of it still holds, including the remark that deactivation ends both loops. Nothing public changes. PlayerPosition and _specialObjectsManagerScriptObject are still set the same way after AddComponent, and no other member is renamed.

A test should pin down the behaviour. With the player at z 100, the object at z 110 and a factor of 20, the object sits at z 80 after 10 seconds, as before. With the object at z 90 it stays put. With the player within 0.5 on all three axes, the manager is notified exactly once and the object deactivates. An allocation profile over a few seconds should show no per-tick garbage from this component.

@@ -1,5 +1,5 @@
 /*
- * While visible, runs two coroutine loops that restart themselves: every 10 seconds the object may
+ * While visible, runs two coroutine loops that reuse their waits: every 10 seconds the object may
  * be moved along z relative to the player, and every 0.1 seconds it checks for contact with the
  * player. On contact it notifies the special object manager and deactivates its GameObject, which
  * ends both loops.
@@ -44,18 +44,23 @@
 	void OnBecameInvisible(){
 		enabled = false;
 	}
+	// Created once and yielded on every pass, so the loops allocate nothing per iteration.
+	WaitForSeconds positionUpdateWait = new WaitForSeconds(10f);
 	IEnumerator WaitForSomeTimeForUpdateMyNextPosition(){
-		yield return new WaitForSeconds(10f);
-		if(gameObject.active)
+		while(true)
 		{
-		if(distanceCheck(MyTransform.position,PlayerPosition.position))
-		{
-			tempPosition = MyTransform.position;
-			// Example: with the player at z 100 and a factor of 20, the object goes to z 80.
-			tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
-			MyTransform.position = tempPosition;
-		}
-		StartCoroutine(WaitForSomeTimeForUpdateMyNextPosition());
+			yield return positionUpdateWait;
+			if(!gameObject.active)
+			{
+				yield break;
+			}
+			if(distanceCheck(MyTransform.position,PlayerPosition.position))
+			{
+				tempPosition = MyTransform.position;
+				// Example: with the player at z 100 and a factor of 20, the object goes to z 80.
+				tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
+				MyTransform.position = tempPosition;
+			}
 		}
 	}
 	bool distanceCheck(Vector3 PropTransform,Vector3 PlayerTransform){
@@ -66,16 +71,20 @@
 		return false;
 		}
 	
+	WaitForSeconds collisionCheckWait = new WaitForSeconds(0.1f);
 	IEnumerator WaitForSomeTimeForCollisionPosition(){
-		yield return new WaitForSeconds(0.1f);
-		if(distanceCheckOfCollision(MyTransform.position,PlayerPosition.position))
+		while(true)
 		{
-			_specialObjectsManagerScriptObject.NextSpecialPowerActivation();
-			gameObject.SetActive(false);	
-		}
-		if(gameObject.active)
-		{
-		StartCoroutine (WaitForSomeTimeForCollisionPosition ());
+			yield return collisionCheckWait;
+			if(distanceCheckOfCollision(MyTransform.position,PlayerPosition.position))
+			{
+				_specialObjectsManagerScriptObject.NextSpecialPowerActivation();
+				gameObject.SetActive(false);
+			}
+			if(!gameObject.active)
+			{
+				yield break;
+			}
 		}
 	}
 	bool distanceCheckOfCollision(Vector3 PropTransform,Vector3 PlayerTransform)
